The method that posts a vehicle number update for an e-way bill does everything in one long run. The lookup of the stored GSP credentials and the assembly of the service headers sit in the middle of the remote call's own steps, the outgoing request is filled in at two distant points, and the same error response is spelled out in full for each failure. Please simplify this so the sequence of steps reads straight through and each concern is stated once. Responses, messages, headers, the service code and the order of the calls must stay exactly as they are.

ExecuteAsync is really a short story: find the e-way bill, find the branch address, gather the headers, post the update, check the answer, touch the local row, return the id. The present lines make that hard to see, because the credential lookup is written out in the middle with its own query, parameter list, table check and row check, and the steps that follow are spread over many blank lines.

Three things cause the awkwardness. The error response is built by the same long expression four times, with HttpStatusCode.ExpectationFailed.ToString() as its first argument each time and only the message differing. The executeService object gets its PayLoad right after it is created, but its Headers only after the address and credentials have been read. And the two credential variables are declared ahead of the address lookup, although nothing uses them until the table has come back.

The repeated error expression is the simplest to settle. A small private static method, CreateFailureResponse, takes the message and returns the ActionResponse of FormActionResponse with the same status text. The four failures then differ only in what they say: the fixed text for a missing e-way bill, "No Data Found" for a null table, result.Message from the integrator, and resultset.message from the parsed envelope.

The credential lookup and the headers belong together, since the username and password are read for no purpose other than to go into the headers dictionary. I therefore make one private method, GetServiceHeadersAsync, that takes the select request, the GSTIN and the request id and gives back the finished dictionary. Returning the credentials alone would be possible, but then ExecuteAsync would still have to unpack a pair of values and add four entries, which keeps half of the clutter where it is.

The null table needs care, because today it returns an error from the middle of ExecuteAsync. The new method has no business knowing about form responses, so it returns null in that case, and ExecuteAsync turns null into the "No Data Found" failure. I prefer that to throwing, since the present code treats this as an ordinary error response and an exception would change what the caller receives.

A table that exists but has no rows is a different case and must not be folded into the null one. At present the credentials keep their starting values and the call goes ahead. It is tempting to treat both cases as not found while simplifying, but that would be a change of result. So the method checks for null first, then declares the two variables, then reads row zero only if dt.Rows.Count is greater than zero, and builds the dictionary either way.

Turning the null test round also flattens the nesting. Today the row check sits inside the dt != null branch, and the error hangs off an else without braces some lines below, so a reader has to match the else to the outer condition. With an early return for null, the row check stands at the top level of the method, and the note about using only the first matching row stays beside the code it explains.

To see that the values hold, take a GSTIN with one stored row whose username is u1 and password is p1. The present lines fill ewbillgspusername and ewbillgsppassword from that row and add username, password, gstin and requestid to the dictionary in that order. The new method reads the same two columns of the same row and adds the same four keys in the same order, so the service is handed an equal set of headers for the same request id.

Now take a remote answer that parses to success false with the message "Vehicle number is not valid". Under the present lines the method returns an error response with the ExpectationFailed status text and that message, before UpdateEwayBillVehicleNoAsync is awaited. Under the new lines the same test leads to CreateFailureResponse with resultset.message, which yields the same status text and message, and the local update is again not reached.

The order of outside calls matters more than the layout. The e-way bill is read first, then the address, then the credential table, then the service is called, and only after both checks does the local update run. I keep that sequence. Creating executeService now happens once the headers are known, so PayLoad and Headers are set side by side; a null table simply means the object is never created, and nobody could notice that, because it was not sent anywhere in that case before either.

The request id is still made in ExecuteAsync and passed in as an argument. It identifies one call to the service, so it seems right that the method making the call owns it. Its text and its fresh GUID per call stay as they are, and the header under requestid carries it as before. The table name and the selected columns are also left alone, because stored data rests on them.

GetServiceHeadersAsync is an instance method rather than a static one, because it calls GetDataTableAsync, which probably comes from the base class and may need the instance. I declare the GSTIN parameter as a string. GSTNO is used today as a filter value, a query parameter and a header, so it is probably a string already, but that is worth confirming with a build.

Both new methods are private, so nothing outside the class gains or loses anything to call, and the signature of ExecuteAsync is untouched. The success path still returns "Success" with Obj set to null and PkValue set to defaultPKValue, and the response of the local update is still awaited without being inspected. That last point may deserve thought some day, but acting on it would alter results, so it has no place here.

Tests should pin the outcomes rather than the shape. With a fake integrator, a null table should give "No Data Found" with no service call, and an empty table should still lead to one call with all four header keys present. An integrator error and an envelope with success false should each return their own message and leave the local row alone, while a successful answer should update it once and return the e-way bill id as PkValue.

@@ -107,6 +107,15 @@
         }
 
 
+        /// <summary>
+        /// Builds the error response shared by every failure in ExecuteAsync; only the message
+        /// differs between them.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateFailureResponse(string message)
+        {
+            return ActionResponse<FormActionResponse>.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), message);
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
           
@@ -133,7 +142,7 @@
             // loaded.
             if (waybillinfo == null)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "e-Way Bill data not Found");
+                return CreateFailureResponse("e-Way Bill data not Found");
             }
             
 
@@ -160,14 +169,9 @@
 
 
             var _integrationmgr = DependencyConfig.Resolve<IIntegratorManager>();
-            ExecuteService executeService = new ExecuteService();
-            executeService.PayLoad = expObj;
 
             // A new GUID makes the request id different on each call.
             string requestid = "GalmeLio__" + "e-WayBill-UpdatevehicleNo_" + Guid.NewGuid().ToString();
-
-            string ewbillgspusername = "";
-            string ewbillgsppassword = "";
 
             var _cntmanager = DependencyConfig.Resolve<IAddressManager>();
             // The branch address supplies the GSTIN used both to look up credentials and as the
@@ -175,83 +179,88 @@
             var fromcontaddress_details = await _cntmanager.GetAddressAsync(selectRequest, waybillinfo.BranchId);
             var fromcontaddressdetails = fromcontaddress_details.Result;
 
+            var headers = await GetServiceHeadersAsync(selectRequest, fromcontaddressdetails.GSTNO, requestid);
+            if (headers == null)
+            {
+                return CreateFailureResponse("No Data Found");
+            }
+
+            ExecuteService executeService = new ExecuteService();
+            executeService.PayLoad = expObj;
+            executeService.Headers = headers;
+
+            // The service code selects the configured endpoint for the vehicle number update.
+            var result = await _integrationmgr.ExecuteRequestByServiceCodeAsync(request, "e-waybill_ewaybillvehiclenoupdate", executeService);
+
+            if (result.Status == ResponseStatus.Error)
+            {
+                return CreateFailureResponse(result.Message);
+            }
+
+            // The integrator result is read as JSON text and shaped into the success, message and
+            // result envelope.
+            var resultset = JsonHelper.DeserializeJson(result.Result.ToString(), typeof(ResultSet)) as ResultSet;
+
+            if (resultset.success == false)
+            {
+                return CreateFailureResponse(resultset.message);
+            }
+
+            //Update EwayBill Vehicle No
+            await UpdateEwayBillVehicleNoAsync(request, ewaybillid);
+
+            // No object is returned to the form, only the e-way bill id.
+            var formAction_res = new FormActionResponse();
+            formAction_res.Obj = null;
+            formAction_res.PkValue = defaultPKValue;
+
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formAction_res);
+        }
+
+        /// <summary>
+        /// Looks up the GSP credentials for the GSTIN and builds the headers of the service call.
+        /// Returns null when the lookup gives no table.
+        /// </summary>
+        private async Task<Dictionary<string, object>> GetServiceHeadersAsync(SelectRequest selectRequest, string gstin, string requestid)
+        {
             // Reads the GSP username and password stored against the branch GSTIN.
             var sqlQuery = new Select("galmeliocrm_gstindetails");
             sqlQuery.Columns("gstinno", "ewbillgspusername", "ewbillgsppassword");
-            sqlQuery.Where(Exp.Eq("gstinno", fromcontaddressdetails.GSTNO));
+            sqlQuery.Where(Exp.Eq("gstinno", gstin));
 
             List<Parameter> parameters = new List<Parameter>();
 
-            parameters.Add(new Parameter("gstinno", fromcontaddressdetails.GSTNO));
+            parameters.Add(new Parameter("gstinno", gstin));
 
 
             //Get GSP USERNAME,PASSWORD
             var dt = await GetDataTableAsync(selectRequest, sqlQuery, parameters);
-            // A null table returns an error. A table with no rows keeps both credentials as empty
-            // strings, and the call still goes ahead.
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first matching row is used if the GSTIN appears more than once.
-                    ewbillgspusername = dt.Rows[0]["ewbillgspusername"].ToString();
-                    ewbillgsppassword = dt.Rows[0]["ewbillgsppassword"].ToString();
-                }
-            }
-            else
-                return ActionResponse<FormActionResponse>.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "No Data Found");
+            // A null table gives no headers at all. A table with no rows keeps both credentials as
+            // empty strings, and the headers are still built.
+            if (dt == null)
+            {
+                return null;
+            }
+
+            string ewbillgspusername = "";
+            string ewbillgsppassword = "";
+
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first matching row is used if the GSTIN appears more than once.
+                ewbillgspusername = dt.Rows[0]["ewbillgspusername"].ToString();
+                ewbillgsppassword = dt.Rows[0]["ewbillgsppassword"].ToString();
+            }
 
             // The integration service receives the credentials, GSTIN and request id as headers,
             // not in the payload.
             Dictionary<string, object> headers = new();
             headers.Add("username", ewbillgspusername);
             headers.Add("password", ewbillgsppassword);
-            headers.Add("gstin", fromcontaddressdetails.GSTNO);
+            headers.Add("gstin", gstin);
             headers.Add("requestid", requestid);
 
-            executeService.Headers = headers;
-
-            // The service code selects the configured endpoint for the vehicle number update.
-            var result = await _integrationmgr.ExecuteRequestByServiceCodeAsync(request, "e-waybill_ewaybillvehiclenoupdate", executeService);
-
-            if (result.Status == ResponseStatus.Error)
-            {
-
-                return ActionResponse<FormActionResponse>.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), result.Message);
-            }
-
-
-
-            // The integrator result is read as JSON text and shaped into the success, message and
-            // result envelope.
-            var resultset = JsonHelper.DeserializeJson(result.Result.ToString(), typeof(ResultSet)) as ResultSet;
-
-            if (resultset.success == false)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), resultset.message);
-            }
-
-
-
-
-
-
-            //Update EwayBill Vehicle No
-
-            await UpdateEwayBillVehicleNoAsync(request, ewaybillid);
-
-
-
-
-
-            var formAction_res = new FormActionResponse();
-
-            // No object is returned to the form, only the e-way bill id.
-            formAction_res.Obj = null;
-
-            formAction_res.PkValue = defaultPKValue;
-
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formAction_res);
+            return headers;
         }
 
         public Task<ActionResponse> OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
